The icon set can only be reached through its fields, one at a time. Anything that wants to show the whole set, such as the gallery window, has to type out its own list of name and icon pairs by hand, and that list silently falls behind whenever an icon is added. Nothing can look up an icon from a plain name either.

The icon class itself should offer every icon in declaration order, each paired with its field name, and a case-insensitive lookup by that name. The existing fields and what they draw must stay exactly as they are.

Right now the class is nothing but a flat run of public static readonly StreamGeometry fields, grouped by comment banners such as Chrome, Playback and Sports. Each one is parsed once when the type is first touched. Callers reach an icon only by naming the field in code: Icons.Check, Icons.Eye, Icons.Globe and so on. There is no way to walk the set or to find an icon from a string.

That gap already shows up in the program. The gallery window builds its own table of tuples like ("pause", Icons.Pause), ("stop", Icons.Stop) and ("x", Icons.X). That hand-written table is a second copy of the catalogue. Nothing ties it to the fields, so a new icon here never reaches the gallery unless someone also remembers to edit the list there. The icon class is the one place that knows every icon, so it is the natural owner of the list.

What I want are two read-only members at the bottom of the class. The first is an ordered list, All, of (Name, Geometry) tuples in declaration order. The second is a dictionary, ByName, keyed by field name and built with StringComparer.OrdinalIgnoreCase. The order matters for a gallery, which wants the same grouping as the source: chrome first, then folder and search, eye, playback, sources, sports and misc. A dictionary alone gives no dependable order, so the list is the primary data and the dictionary is derived from it.

The names come from nameof, not from string literals. A rename of a field then carries into the table through the compiler, and a typo in a name is impossible. For example, nameof(ChevronDown) is "ChevronDown". The lookup ignores case, so the gallery's lowercase keys still work: "pause" finds the Pause geometry and "x" finds X. I will not add a second spelling scheme such as kebab-case aliases. One canonical name per icon keeps the table honest, and callers who want other labels can map onto the field names themselves.

The main pitfall is static initialization order. C# runs static field initializers in textual order, and this class has no static constructor to reorder anything. If All were declared above, say, Save, the tuple for Save would capture null. The dictionary would then hand out a null geometry for "save" without any error. So both members must sit below the last icon, and I will say so in a comment directly above them, where the next person adding an icon will see it. ByName is initialized from All through a small private builder. It comes after All for the same reason, and I will keep it there.

A reflection-based table would avoid hand-listing the entries. It would be built by scanning typeof(Icons) for public static StreamGeometry fields. I am choosing the explicit list anyway. Reflection order is not guaranteed to match declaration order, and declaration order is what the list promises. Reflection also hides which icons are meant to be public in the catalogue, and it does not play well with trimming in a published Avalonia app. The cost of the explicit list is that a new icon needs one more line at the bottom. I will state that in the doc comment, and a test can enforce it.

The builder adds each pair with Dictionary.Add, not with the indexer. If two fields ever differ only by case, Add throws at type initialization. The header comment already describes that failure mode for a malformed path string: no icon in the class can be read. A silent overwrite would be worse, because one icon would quietly shadow the other. Today every field name is distinct even ignoring case, so nothing throws. I will extend the header sentence so it also names this case.

Two pairs of icons deliberately share a shape. SportBasketball uses the same path string as Globe, and EyeOff repeats Eye's outline and adds a diagonal. These stay separate entries. They are separate StreamGeometry instances parsed from their own strings, and the names are what the table is about, so "SportBasketball" and "Globe" both resolve, each to its own field.

Sharing semantics do not change. The header says every control that binds a field shares one instance. All and ByName hold references to those same instances, so looking up "Check" returns the very object that Icons.Check returns. No icon gets parsed a second time.

Take two lookups as examples. Today, a caller holding the string "Record" has no route to the geometry except its own switch or table. Afterwards, ByName.TryGetValue("record", out var g) yields true, and g is the same instance as Icons.Record, the radius-6 circle drawn as two half arcs. A miss such as "sport-soccer" yields false with no exception, because the key is "SportSoccer" and the comparer ignores case but not punctuation. Indexing ByName["sport-soccer"] directly would throw KeyNotFoundException, which is ordinary dictionary behaviour that callers can choose to avoid.

The public types are IReadOnlyList of a named tuple and IReadOnlyDictionary. The backing array and Dictionary cannot be mutated through them without a cast, so callers cannot inject or replace icons. These members need System.Collections.Generic for the interfaces and Dictionary, and System for StringComparer. I will add both using directives next to the existing Avalonia.Media one. The project probably has implicit usings on, but writing them out is harmless and does not depend on that setting.

Nothing else in the file changes. No existing field is renamed or re-ordered, and no path string is touched. Every current call site therefore compiles and gets the same geometry: IconControl(Icons.Check, …), the AcButton icons, the Eye and EyeOff swap in the text field, and the rest. Moving the gallery onto All is a natural follow-up, but it belongs to that window and not to this class.

The class summary should mention the new members so readers of the type learn the catalogue exists. The header block comment should gain the note about duplicate names. The existing per-icon doc comments stay accurate as they are, because none of them describes the class as only a bag of fields.

A test should pin down three things. First, the count of All equals the number of public static StreamGeometry fields found by reflection, which is 37 today. That catches a new icon missing from the list. Second, every entry's Geometry is reference-equal to the field of that name and is not null, which catches an entry declared above an icon. Third, ByName resolves a name regardless of case, for instance "CHEVRONLEFT" giving ChevronLeft, and returns false for a name that does not exist.

@@ -3,8 +3,11 @@
  * class is first used, and every control that binds a field shares that one instance. Closed
  * shapes end with z and open strokes are left open, so round caps finish line ends. Full circles
  * are written as two half arcs, because an arc whose start and end points coincide draws nothing.
- * A malformed string makes the type initializer throw, so no icon in the class can be read.
+ * A malformed string makes the type initializer throw, so no icon in the class can be read; the
+ * same happens if two icon names in the lookup table differ only by case.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia.Media;
 
 namespace GUI.Controls;
@@ -13,6 +16,8 @@
 /// Path data for the icons used across the UI. Every path lives in a 24x24
 /// ViewBox and is drawn with a round-capped, round-joined stroke, so icons
 /// inherit their size and colour from the control that hosts them.
+/// <see cref="All"/> lists every icon with its field name in declaration order,
+/// and <see cref="ByName"/> finds an icon by that name, ignoring case.
 /// </summary>
 public static class Icons
 {
@@ -175,4 +180,74 @@
     /// <summary>Disk badge.</summary>
     public static readonly StreamGeometry Save = StreamGeometry.Parse(
         "M5 3 h11 l3 3 v13 a2 2 0 0 1 -2 2 H5 a2 2 0 0 1 -2 -2 V5 a2 2 0 0 1 2 -2 M8 3 v6 h8 V3 M7 14 h10 v7 H7 z");
+
+    // --- Lookup by name ---
+    // These fields must stay below every icon: static initializers run in textual order, so a
+    // table declared above an icon would capture null for it.
+
+    /// <summary>
+    /// Every icon in this class paired with its field name, in declaration order. A new icon must
+    /// also be listed here, or it cannot be found by name.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Name, StreamGeometry Geometry)> All = new (string, StreamGeometry)[]
+    {
+        // Chrome
+        (nameof(ChevronDown), ChevronDown),
+        (nameof(ChevronUp), ChevronUp),
+        (nameof(ChevronLeft), ChevronLeft),
+        (nameof(ChevronRight), ChevronRight),
+        (nameof(Check), Check),
+        // Folder / file / search
+        (nameof(Folder), Folder),
+        (nameof(Search), Search),
+        // Eye
+        (nameof(Eye), Eye),
+        (nameof(EyeOff), EyeOff),
+        // Playback
+        (nameof(Play), Play),
+        (nameof(Pause), Pause),
+        (nameof(Stop), Stop),
+        (nameof(Record), Record),
+        (nameof(Plus), Plus),
+        (nameof(X), X),
+        // Sources / viewer modes
+        (nameof(Camera), Camera),
+        (nameof(Link), Link),
+        (nameof(Image), Image),
+        (nameof(QuestionCircle), QuestionCircle),
+        (nameof(Star), Star),
+        (nameof(RigSingle), RigSingle),
+        (nameof(RigStitch), RigStitch),
+        // Sports
+        (nameof(SportSoccer), SportSoccer),
+        (nameof(SportBasketball), SportBasketball),
+        (nameof(SportHandball), SportHandball),
+        (nameof(SportFutsal), SportFutsal),
+        (nameof(SportOther), SportOther),
+        // Misc
+        (nameof(Undo), Undo),
+        (nameof(Tray), Tray),
+        (nameof(FramingBroadcast), FramingBroadcast),
+        (nameof(FramingTactical), FramingTactical),
+        (nameof(FramingCustom), FramingCustom),
+        (nameof(FramingFixed), FramingFixed),
+        (nameof(Update), Update),
+        (nameof(Broadcast), Broadcast),
+        (nameof(Globe), Globe),
+        (nameof(Save), Save),
+    };
+
+    /// <summary>
+    /// Icons keyed by field name, ignoring case, so "pause" and "Pause" both find <see cref="Pause"/>.
+    /// Each value is the same shared instance as the field itself. Must stay below <see cref="All"/>.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, StreamGeometry> ByName = BuildByName();
+
+    private static Dictionary<string, StreamGeometry> BuildByName()
+    {
+        var table = new Dictionary<string, StreamGeometry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, geometry) in All)
+            table.Add(name, geometry);
+        return table;
+    }
 }
